The rate of change goes missing on bars whose own close is present when the close it is compared with is empty. One empty close therefore leaves a second hole N bars later, and empty closes at the start of the data cost the first N priced bars both ROC and ROCMA. Such bars should be measured against the nearest earlier bar that has a close, or the earliest priced bar when there is none, and Set should succeed for them. Bars with no gap involved keep their values, and a bar without its own close is still refused.

Get picks the row N bars back, clamps it to row 0 when that would be negative, and converts the close found there straight to a double. Nothing asks whether that row has a close at all. Convert.ToDouble on a DBNull throws InvalidCastException, and the comment in Set says what becomes of an exception there: it returns false without writing anything. So a bar with a perfectly good close ends up with neither ROC nor ROCMA, and the only signal is a false that looks the same as a bad row index.

Take N as 12, with row 20 closing at 110, row 8 empty and row 7 closing at 100. Today Get aims at row 8, the conversion throws, and row 20 gets nothing. With the new lookup the search starts at row 8, finds it empty, steps back to row 7 and returns 100 * (110 - 100) / 100, which is 10. Row 20 gets that value and its average, and Set reports success.

The start of the data is worse, because the clamp sends many rows to the same place. Suppose rows 0 and 1 are empty, row 2 closes at 50 and row 5 closes at 55. Every row from 2 to 12 aims at row 0 and row 13 aims at row 1, so all twelve of those bars fail today. Stepping back does not help here, as there is nothing before row 0. The search therefore turns round and walks forward to the first bar that does have a close: row 5 is compared with row 2 and gives 10, and row 2 is compared with itself and gives 0. That is the treatment the existing comment describes for early rows, where row 0 compares with itself and gives 0, carried over to the first priced bar.

I consider simply returning 0 when the earlier close is missing, since dResult already starts at 0 and a zero earlier close leaves it there. I reject that because 0 reads as "price unchanged", which is false in the row 20 example, and the false value would probably pull down the average as well. Stretching the comparison by a bar or so is a much smaller distortion than inventing a flat market. Going backward first also means that the comparison only becomes shorter than N bars when no older close exists.

The current close stays converted before the search begins. A call to Get for a row whose own close is empty therefore still throws exactly where it does now, and the search can rely on row r having a close. That is why the forward loop may stop short of r and the helper can fall back to returning r: there is always a row to compare with. When the row first aimed at has a close, the backward loop returns it on its first step, so the value read is the same as today.

I leave a zero earlier close alone. It is a stored number, not a gap, and the branch that yields 0 for it is documented behaviour. I also treat only DBNull as missing, because that is the one kind of emptiness Set already names. Text that cannot be converted should keep failing.

Two comments need to follow the code. The one in Set speaks of a DBNull close without saying which row, and it should now say that only the row's own close counts. The summary at the top of the file should mention how gaps are handled. The factory builds this class with a plain `new IndicatorRateOfChange()`, and the helper is private, so nothing changes on that side.

Tests should pin down both examples above, a run of several empty closes before the target row, and a table with no gaps whose results match today's. They should also check that a row with an empty close of its own still returns false. ROCMA deserves a look on the rows after a filled hole: it probably averages the stored ROC values, so it may shift there now that those values exist.

@@ -1,6 +1,8 @@
 /*
  * Computes the rate of change of a close column, which is 100 times the change from the close N
  * bars earlier divided by that earlier close, together with ROCMA, its M-bar moving average.
+ * When the bar N bars earlier has no close, the nearest bar before it that has one is used, and
+ * failing that the earliest bar with a close.
  * SetParam creates both line series and binds the close column. Set checks the row, calls Get and
  * writes both values into the series columns. No helper columns are added, so Remove only deletes
  * the two series.
@@ -58,12 +60,15 @@
         public override double[] Get(int r)
         {
             double dResult = 0;
-            // Rows before the Nth compare against row 0. With N 12, row 5 uses row 0, and row 0
+            // Rows before the Nth aim at row 0. With N 12, row 5 aims at row 0, and row 0
             // compares with itself, giving 0.
             int targetIndex = r - (int)this.IndParams[0].ParamValue;
             if (targetIndex < 0)
                 targetIndex = 0;
             double curClose = System.Convert.ToDouble(this.CgInstance.DataSource.Rows[r][this.SourceDic["Close"]]);
+            // The row aimed at may have no close. Row r has one, or the line above would have
+            // thrown, so there is always a row to compare with.
+            targetIndex = FindCloseRow(targetIndex, r);
             double prevClose = System.Convert.ToDouble(CgInstance.DataSource.Rows[targetIndex][this.SourceDic["Close"]]);
             // A zero earlier close leaves ROC at 0; otherwise closes of 110 and 100 give 10.
             if (prevClose != 0)
@@ -76,6 +81,31 @@
             double rocma = CommonMethod.CalcuteMovingAvg(r, (int)this.IndParams[1].ParamValue, this.tlsRocMA.Name, this.tlsRoc.Name, dResult, this.CgInstance.DataSource);
 
             return new double[] { dResult,rocma};
+        }
+
+        //查找用于比较的收盘价所在行
+        private int FindCloseRow(int start, int r)
+        {
+            // Going back first keeps the comparison at least N bars long where possible. With
+            // row 8 empty and row 7 filled, a start of 8 gives 7.
+            for (int i = start; i >= 0; i--)
+            {
+                if (!(this.CgInstance.DataSource.Rows[i][this.SourceDic["Close"]] is DBNull))
+                {
+                    return i;
+                }
+            }
+
+            // No close at or before start: take the earliest one after it. If there is none
+            // before r, then r is the first bar with a close and compares with itself.
+            for (int i = start + 1; i < r; i++)
+            {
+                if (!(this.CgInstance.DataSource.Rows[i][this.SourceDic["Close"]] is DBNull))
+                {
+                    return i;
+                }
+            }
+            return r;
         }
 
         //移除指标
@@ -94,8 +124,9 @@
                 foreach (string s in this.SourceDic.Values)
                 {
                     // The row is recomputed only when target is the close column or null. A DBNull
-                    // close, or any exception such as a bad row index, returns false without
-                    // writing anything.
+                    // close in this row, or any exception such as a bad row index, returns false
+                    // without writing anything. A DBNull close in an earlier row does not stop
+                    // the calculation, because Get then compares with another row.
                     if (s == target || target == null)
                     {
                         foreach (string f in this.SourceDic.Values)
